Convention-based matching between a closed generic service or base class and a non-generic implementation only works for generics with exactly one type argument. IRepository<Customer> finds CustomerRepository, but IRepository<Customer, Order> can never match anything, and neither can a two-argument generic base class. Services with several type arguments should also be matched by name, in a predictable way, without changing how single-argument generics match today.

Both IsDefaultImplementer and IsDefaultInheritor handle the case of a closed generic on one side and a non-generic type on the other. They build a synthetic name by putting the type argument's name in front of the generic definition's name, then cut off the arity mark with RemoveGenericNotation. Each method calls GetGenericArguments and returns false as soon as the count is not exactly one. A two-argument closed generic is therefore rejected before any name comparison happens. The convention itself gives no reason for this limit. It simply takes the first argument.

The natural extension is to put the names of all type arguments in front, in declaration order, and leave everything else alone. IRepository<Customer, Order> then yields "CustomerOrderRepository". That name is compared against the same prefix and suffix lists as before, so "DefaultCustomerOrderRepository" and "CustomerOrderRepositoryImpl" also match. For a base class, Handler<String, Int32> with definition name "Handler`2" gives "StringInt32Handler`2", which is trimmed to "StringInt32Handler". I considered a separate helper shared by both methods. The logic is a single string.Concat over the argument names, though, and each method already inlines its own variant, so I keep it inline in both places. System.Linq is already imported, so the Select is available.

For a single argument the concatenation is just that argument's name. IRepository<SimpleString> still gives "SimpleStringRepository", and Handler<String> still gives "StringHandler". Existing matches are unchanged. Only the early false return for other arities goes away. A closed generic always has at least one argument, so the concatenation is never empty in practice. An open definition passed in keeps its current behaviour: its parameter names, such as "T", are used exactly as the single-parameter case uses them today. The truncation quirk also stays. RemoveGenericNotation cuts at the first backtick of the combined name, so if any argument is itself generic, everything from its mark onward is lost. For IRepository<List<int>, Order> the combined name is "List`1OrderRepository`2", which becomes "List". I leave that behaviour as it is and rewrite the comment so it describes the multi-argument case correctly.

Besides the two name-building blocks, the comments in front of them change. They currently speak of "the type argument" and single-argument generics only. IsDefaultImplementer's comment also states that other arities never match, which would become false.

Tests should check the following. IRepository<Customer, Order> matches CustomerOrderRepository and DefaultCustomerOrderRepository, and does not match OrderCustomerRepository, since order matters. Handler<String, Int32> treats StringInt32HandlerWrapper as a default inheritor. The existing single-argument cases, including SimpleStringRepository, still pass unchanged.

@@ -257,26 +257,19 @@
             var interfacename = getTypeName(instance);
 
             // A closed generic service with a non-generic implementation is matched by prefixing
-            // the type argument's name. For example, IRepository<SimpleString> gives
-            // "SimpleStringRepository".
+            // the names of all type arguments, in declaration order. For example,
+            // IRepository<SimpleString> gives "SimpleStringRepository" and
+            // IRepository<Customer, Order> gives "CustomerOrderRepository".
             if (instance.IsGenericType && !implementationType.IsGenericType)
             {
-                Type[] instanceTypes = instance.GetGenericArguments();
-
-                // Only single-argument generics are supported here; any other arity never matches
-                // a non-generic implementation.
-                if (instanceTypes.Length != 1)
-                {
-                    return false;
-                }
-
-                Type generictypeargument = instanceTypes[0];
+                string argumentNames = string.Concat(
+                    instance.GetGenericArguments().Select(argument => argument.Name));
                 Type interfacetype = instance.GetGenericTypeDefinition();
 
-                interfacename = generictypeargument.Name + getTypeName(interfacetype);
-                // The mark is cut at the first backtick of the combined name. If the argument is
-                // itself generic, everything after it is lost: "List`1" + "Repository`1" yields
-                // "List".
+                interfacename = argumentNames + getTypeName(interfacetype);
+                // The mark is cut at the first backtick of the combined name. If any argument is
+                // itself generic, everything from its mark onward is lost: "List`1" +
+                // "Repository`1" yields "List".
                 interfacename = RemoveGenericNotation(interfacename);
             }
 
@@ -323,20 +316,15 @@
                 }
                 else
                 {
-                    Type[] baseclasstypes = instance.GetGenericArguments();
-
-                    if (baseclasstypes.Length != 1)
-                    {
-                        return false;
-                    }
-
-                    Type generictypeargument = baseclasstypes[0];
+                    string argumentNames = string.Concat(
+                        instance.GetGenericArguments().Select(argument => argument.Name));
                     Type baseclassgenetictype = instance.GetGenericTypeDefinition();
 
-                    // The base name becomes the type argument's name followed by the definition's
-                    // name, with the arity mark removed afterwards. For example, Handler<String>
-                    // becomes "String" + "Handler`1", which gives "StringHandler".
-                    baseClassTypeName = RemoveGenericNotation(generictypeargument.Name + baseclassgenetictype.Name);
+                    // The base name becomes the type arguments' names, in declaration order,
+                    // followed by the definition's name, with the arity mark removed afterwards.
+                    // For example, Handler<String> becomes "String" + "Handler`1", which gives
+                    // "StringHandler", and Handler<String, Int32> gives "StringInt32Handler".
+                    baseClassTypeName = RemoveGenericNotation(argumentNames + baseclassgenetictype.Name);
                 }
             }
             else
